When a kernel is centered outside the binned mass range, the part of it that reaches into the range is mostly lost. A center one bin below the first bin still contributes, but one slightly lower adds nothing, and neither does any center past the last bin, however wide the kernel is. Intensities near both ends of the range therefore come out too low, and unevenly so. Every bin in range that a kernel reaches before its cutoff should receive its share, wherever the center lies. Centers inside the range must bin exactly as today, and a center that is not a number should add nothing.

BinSampleDist asks the subclass for the index of the center, then runs two loops. The first starts at that index and goes down, the second starts one above it and goes up. Both carry the condition that i is at least 0 and less than the array length, and both stop early once the density falls below the cutoff. Inside the range that works well: the two walks meet at the center and cover every bin until the tail is too faint.

The trouble is that the same condition serves as both the end of a walk and the permission to begin it. If the center index is past the last bin, the downward loop fails its test at once and the upward one starts even further out. If the index is -2 or less, neither loop runs. Only -1 escapes, because the upward walk then starts at 0. The comment above the first loop even records this as the behaviour, but it comes from where the loops start, not from anything about the kernel.

Take ten bins at masses 1000 to 1009, one unit apart, a Gaussian kernel with a standard deviation of 1.6, a cutoff at three sigma, and a mapping that gives index 0 for 1000. A center of 999 has index -1 and adds about 0.823 of its peak density to bin 0. A center of 1010 is just as close to bin 9, but its index is 10 and it adds nothing today. A center of 997 has index -3, so the loops would start at -3 and -2 and it also adds nothing, although mass 1000 is only 1.875 sigma away.

What I want is for a walk to begin at the first bin it could possibly touch. Limiting the center index to the span from -1 to the last index does that for both sides. With a limit of -1, the downward walk has nothing to do and the upward one starts at bin 0. With a limit of the last index, the downward walk starts at the last bin and the upward one falls straight off the end. For 997 the index becomes -1, bins 0 and 1 receive about 0.172 and 0.044 of the peak times the intensity, and bin 2, at 3.125 sigma, is below the cutoff of about 0.011 and ends the walk. For 1010 the index becomes 9 and bin 9 gets the same 0.823 that bin 0 gets from 999.

I considered comparing the center with the minimum and maximum mass and skipping kernels that are too far away. That needs a notion of the kernel's width in mass units, which the calls here do not offer, and it would duplicate what the cutoff already does. A distant center now costs a single density evaluation at the edge bin and then stops, which seems a fair price for not having a second reach rule. It does mean that inputs with many distant centers do slightly more work than before.

An index between -1 and the last one passes through the limit unchanged, so those centers visit the same bins in the same order, with the same density call at unit intensity and the same atomic add. Limiting the index before adding one also avoids a wraparound if a mapping ever yields the largest integer, which would otherwise bring the upward start back to the wrong end. An empty array gives limits of -1 and -1, which is valid and adds nothing.

A center that is not a number needs its own answer. Its conversion to an index is unreliable, and until now a hugely negative result would simply have been ignored. Once out-of-range indices are pulled to the edge, such a center would start a walk at bin 0, and if the density is then also not a number, the test against the cutoff is false at every bin and the whole array is spoiled. Returning early for that center prevents this without touching the cutoff comparison itself.

Since both loops do the same thing apart from direction, I fold them into one private helper that takes a start index and a step of -1 or 1. The array bounds and the stopping rule then exist in a single place and cannot drift apart. The helper relies on density not rising away from the center, as the present loops already do. The index mapping should also state that it may return an index beyond the array. FixedSampleRateBinner and PPMBinner both override it, and their signatures fit unchanged; that neither already restricts its result to the array still has to be checked.

A test should pin the symmetry first: equal distances below and above the range give equal contributions to the two end bins with an evenly spaced mapping. It should also cover a center several bins outside whose tail reaches in, one far enough away that every bin stays zero, a center that is not a number, and an in-range center whose bins match today's values exactly.

@@ -3,9 +3,11 @@
  * subclasses supplying the mapping between index and mass. BinSampleDist walks outward from the
  * kernel center's bin in both directions and adds density × intensity to each bin. A walk stops
  * when the density drops below the kernel's cutoff at cutOffSigma standard deviations or at the
- * array edge. Additions are atomic, so several threads may bin into one instance. GetIntensities
- * exposes the accumulating array itself.
+ * array edge. A kernel centered outside the range is walked inward from the nearest edge, so the
+ * part of it that reaches into the range is kept. Additions are atomic, so several threads may bin
+ * into one instance. GetIntensities exposes the accumulating array itself.
  */
+using System;
 using TopDown.Tools;
 
 namespace TopDown.Cadmium.Kernel;
@@ -32,39 +34,22 @@
         // E.g. a cutOffSigma of 3 stops the walk where the density falls below its value at three
         // standard deviations from the center.
         var cutoff = dist.GetCutoff(_cutOffSigma);
-        var centerIndex = GetIndexFromMass(center);
+        // A center that is not a number lies on neither side of the range, so it adds nothing.
+        if(double.IsNaN(center))
+        {
+            return;
+        }
+
+        // A center outside the range is pulled to the edge it lies beyond, so its tail is still
+        // sampled: from -1 the upward walk begins at bin 0, and from the last index the downward
+        // walk begins at the last bin.
+        var centerIndex = Math.Clamp(GetIndexFromMass(center), -1, _binndedArray.Length - 1);
 
         // Start at the target center and walk downwards in the array
-        int i = centerIndex;
-        // A center index beyond the last bin adds nothing, and an index of -1 still reaches bin 0
-        // through the upward walk.
-        while(i >= 0 && i < _binndedArray.Length)
-        {
-            var currentMass = GetMassFromIndex(i);
-            // Density is taken at unit intensity and scaled by the caller's intensity when added.
-            var currentIntensity = dist.Density(currentMass, 1);
-            if(currentIntensity < cutoff)
-            {
-                break;
-            }
-            
-            // Post-decrement moves the walk one bin lower after the add.
-            Utility.AtomicDoubleAdd(ref _binndedArray[i--], currentIntensity * intensity);
-        }
+        WalkBins(dist, cutoff, intensity, centerIndex, -1);
 
         // Then start just at the next index in the array and walk upwards
-        i = centerIndex + 1;
-        while(i >= 0 && i < _binndedArray.Length)
-        {
-            var currentMass = GetMassFromIndex(i);
-            var currentIntensity = dist.Density(currentMass, 1);
-            if(currentIntensity < cutoff)
-            {
-                break;
-            }
-
-            Utility.AtomicDoubleAdd(ref _binndedArray[i++], currentIntensity * intensity);
-        }
+        WalkBins(dist, cutoff, intensity, centerIndex + 1, 1);
     }
 
     public double[] GetMasses()
@@ -77,6 +62,8 @@
         return output;
     }
 
+    // A mass outside the range may map to an index outside the array, on the side where the mass
+    // lies. BinSampleDist limits the index itself.
     protected abstract int GetIndexFromMass(double mass);
     protected abstract double GetMassFromIndex(int index);
 
@@ -85,4 +72,21 @@
         // Callers receive the live array, not a copy, so later binning changes what they hold.
         return _binndedArray;
     }
+
+    // Adds the kernel bin by bin from startIndex, moving by step (-1 or 1). Density is expected not
+    // to rise away from the center, so the first bin below the cutoff ends the walk.
+    private void WalkBins(IKernel dist, double cutoff, double intensity, int startIndex, int step)
+    {
+        for(int i = startIndex; i >= 0 && i < _binndedArray.Length; i += step)
+        {
+            // Density is taken at unit intensity and scaled by the caller's intensity when added.
+            var currentIntensity = dist.Density(GetMassFromIndex(i), 1);
+            if(currentIntensity < cutoff)
+            {
+                break;
+            }
+
+            Utility.AtomicDoubleAdd(ref _binndedArray[i], currentIntensity * intensity);
+        }
+    }
 }
